The two diagonal hatch styles, 5 and 6, always slant the same way, and the only difference between them is line width. When two areas with the same diagonal style and colour overlap, their hatching runs in parallel, so it is hard to see where one area ends and the other begins. A caller should be able to ask for the diagonal hatch slanted the opposite way when setting up a pattern, so that an overlap reads as a cross-hatch. Anyone who does not ask must get exactly today's drawing, and the other styles must not react to the choice.

The diagonal drawing puts three parallel lines into the rect, and every one of them starts towards Left and Bottom and finishes towards Right and Top. Those corners are written straight into the MoveTo and AddLineToPoint calls, so nothing a caller passes can alter the slant. The constructor takes only a style number, and styles 5 and 6 differ from each other only in width, 1 against 3. Picking the other diagonal style therefore makes the lines heavier but never turns them.

That matters once two hatched areas cover the same ground. Lines with one slant and one colour simply add to one another, and the overlap looks like a denser piece of the same hatch. Lines with opposite slants cross, and the shared part stands out straight away. The renderer is the right home for this, because it alone knows where the lines run.

I want the choice fixed at construction, next to the style number, since it describes the pattern and not a particular rect or colour. The situational awareness code builds a renderer from an id and then calls Render with a context, a cell size and a colour. I keep the one-argument constructor and let it hand false to a second one that takes the extra flag. That existing code compiles as it stands and still draws the present slant. Two more style numbers would be the obvious alternative, but those ids probably come from data that other parts of the program share, so inventing values here would be risky. A flag leaves the numbering alone.

Flipping the context's transform before drawing is another route. It would need a translation to keep the result inside the rect, and it would have to be undone afterwards, because the renderer leaves whatever state it sets on the context. Working out mirrored x coordinates is simpler and touches no graphics state at all. Only three quantities decide the slant: the x where lines start, the x where they end, and the half-width offset used by the two shorter lines. Swapping the first two and negating the third reflects all three lines about the vertical centre of the rect, while every y stays as it is.

Take a rect at 0,0 that is 40 wide and 40 high. Today the lines run from (-1,41) to (41,-1), from (19,41) to (41,19), and from (-1,21) to (21,-1). Without the flag, startX is -1, endX is 41 and half is 20, which gives the same six points. With the flag, startX is 41, endX is -1 and half is -20, so the lines run from (41,41) to (-1,-1), from (21,41) to (-1,19), and from (41,21) to (19,-1). Each x has become 40 minus its old value.

The one-unit overshoot survives the reflection: the ends still lie one unit outside the rect, which the butt caps rely on. The shorter lines still meet the edges around their midpoints, so repeated cells should join up as well as they do now. A rect that is not square works too, because width and height are halved separately.

I avoid calling the two directions rising and falling. Which one the eye sees depends on whether y grows downwards or upwards in the context, and a caller may well use either kind. Mirrored relative to the default holds in both cases. The comment about which edge midpoints the shorter lines join is true only for the default slant, so it has to mention the mirrored case as well.

A test should record the path points for styles 5 and 6, using a non-square rect away from the origin. It should check that the one-argument constructor and an explicit false both give today's points, and that true gives their reflection with unchanged y values. One of the circle styles drawn with the flag both ways should come out identical.

@@ -5,6 +5,7 @@
  * (the shaded style uses 0.5), build a path and then fill or stroke it. The circle-quartered
  * styles share CircleInRect. None of them saves or restores the context's graphics state, so the
  * colours, line width, dash and cap they set stay on the context after Render returns.
+ * The two diagonal styles can be mirrored left to right, which is also fixed at construction.
  */
 using System;
 using CoreGraphics;
@@ -18,13 +19,30 @@
 		/// Set only by the constructor; Render acts on 1 to 12, and any other value draws nothing.
 		/// </summary>
 		private int _style;
+
+		/// <summary>
+		/// Read only by RenderDiagonal, so it has no effect on styles other than 5 and 6.
+		/// </summary>
+		private bool _mirrorDiagonals;
+
 		public AwesPatternRenderer (int patternStyle)
+			: this (patternStyle, false)
+		{
+		}
+
+		/// <summary>
+		/// With mirrorDiagonals set, styles 5 and 6 slant the opposite way, so that two overlapping
+		/// areas of the same style and colour can be told apart.
+		/// </summary>
+		public AwesPatternRenderer (int patternStyle, bool mirrorDiagonals)
 		{
 			_style = patternStyle;
-		}
-
-		/// <summary>
-		/// Style 5 and style 6 share RenderDiagonal and differ only in line width, 1 against 3.
+			_mirrorDiagonals = mirrorDiagonals;
+		}
+
+		/// <summary>
+		/// Style 5 and style 6 share RenderDiagonal and differ only in line width, 1 against 3;
+		/// the mirroring chosen at construction applies to both.
 		/// </summary>
 		public void Render(CGContext ctx, CGRect rect, OrbatColour colour)
 		{
@@ -175,17 +193,30 @@
 			// what carries the lines past the rect's edges.
 			ctx.SetLineCap (CGLineCap.Butt);
 
+			// Lines start at the left and end at the right; mirroring swaps the two sides and
+			// turns the half-width offset round, which reflects every x about the rect's centre.
+			nfloat startX = rect.Left - 1;
+			nfloat endX = rect.Right + 1;
+			nfloat half = rect.Width / 2;
+			if (_mirrorDiagonals) 
+			{
+				startX = rect.Right + 1;
+				endX = rect.Left - 1;
+				half = -half;
+			}
+
 			// The first line is the full diagonal; each end is pushed one unit outward on both
 			// axes.
-			ctx.MoveTo (rect.Left - 1, rect.Bottom + 1);
-			ctx.AddLineToPoint (rect.Right + 1, rect.Top - 1);
+			ctx.MoveTo (startX, rect.Bottom + 1);
+			ctx.AddLineToPoint (endX, rect.Top - 1);
 			// These two lines run parallel to the diagonal, offset by half the width and half the
 			// height: one from the middle of the Bottom edge to the middle of the right edge, the
-			// other from the middle of the left edge to the middle of the Top edge.
-			ctx.MoveTo (rect.Left - 1 + rect.Width / 2, rect.Bottom + 1);
-			ctx.AddLineToPoint (rect.Right + 1, rect.Top - 1 + rect.Height / 2);
-			ctx.MoveTo (rect.Left - 1, rect.Bottom + 1 - rect.Height / 2);
-			ctx.AddLineToPoint (rect.Right + 1 - rect.Width / 2, rect.Top - 1);
+			// other from the middle of the left edge to the middle of the Top edge. When mirrored,
+			// left and right trade places.
+			ctx.MoveTo (startX + half, rect.Bottom + 1);
+			ctx.AddLineToPoint (endX, rect.Top - 1 + rect.Height / 2);
+			ctx.MoveTo (startX, rect.Bottom + 1 - rect.Height / 2);
+			ctx.AddLineToPoint (endX - half, rect.Top - 1);
 			ctx.StrokePath ();
 		}
 
